A location on a bound map whose description is empty gets a marker with no usable label, so several such pins cannot be told apart. When there is no description, label the marker with its own coordinates, written the same way on every device language. Markers that have a description keep it.

MapLocationBinding reads a latitude, a longitude and a description from the data context and adds a marker once both numbers are present. The description goes through LRR.juh and then EPR.C with string.Empty as its second argument, so a record without one probably ends up with an empty third argument to AddMarker. The fourth argument is always string.Empty, so nothing else on the pin identifies it. Yet at that very point the binding holds two values that do: the coordinates it is about to plot.

I want the fallback inside the binding and not as an extra constructor parameter. The constructor takes the control and three accessors, and existing callers should gain the label without passing anything new. A fixed placeholder text would also need translating and would still make every unlabelled pin look the same. Signed decimal degrees need no translation, whereas hemisphere letters would.

The format needs some care. Under a culture with a decimal comma, the separator between the two numbers would blur into the numbers themselves, so I format with the invariant culture. Five decimals is roughly a metre of latitude, which is enough for a label and hides floating-point noise. For 52.370216 and 4.895168 with an empty description, the label today is most likely the empty string; it becomes "52.37022, 4.89517". For -33.8688 and 151.2093 it becomes "-33.8688, 151.2093". With the description "Main entrance" the text from EPR.C is still passed on untouched.

I treat a description made only of whitespace as missing too, since it is just as unreadable on a pin; that is a small visible difference beyond the strictly empty case. The position given to AddMarker stays unrounded, and a record lacking either coordinate still gets no marker. A test should pin down the empty, whitespace and filled descriptions, a negative coordinate, and the same output under a culture that uses a decimal comma.

@@ -543,6 +543,16 @@
 			this.description = description;
 		}
 
+		// Signed decimal degrees in the invariant culture, so the comma only ever separates the two values.
+		private static string FormatCoordinates (double latitude, double longitude)
+		{
+			return string.Format (
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0:0.#####}, {1:0.#####}",
+				latitude,
+				longitude);
+		}
+
 		public override void Y (object dataContext)
 		{
 		}
@@ -554,7 +564,12 @@
 				double? latitudeValue = LRR.jun (gam.C (dataContext));
 				double? longitudeValue = LRR.jun (longitude.C (dataContext));
 				if (latitudeValue.HasValue && longitudeValue.HasValue) {
-					map.AddMarker (latitudeValue.Value, longitudeValue.Value, EPR.C (LRR.juh (description.C (dataContext)), string.Empty), string.Empty, true);
+					string label = EPR.C (LRR.juh (description.C (dataContext)), string.Empty);
+					if (string.IsNullOrWhiteSpace (label)) {
+						// Without a description the coordinates are all that tells this marker from the others.
+						label = FormatCoordinates (latitudeValue.Value, longitudeValue.Value);
+					}
+					map.AddMarker (latitudeValue.Value, longitudeValue.Value, label, string.Empty, true);
 				}
 			}
 		}
